Ground texture overrides misbehave on tile renderers that carry more than one material. Only the first material is checked against the Mud, GroundStone and BlendStone prefixes, so a matching material in a later slot never gets its texture. When the first material does match, the override is applied to the whole renderer, so every other slot on that renderer also shows the mud, floor or blend textures. Each override should reach exactly the material slots whose name matches, and leave the renderer's other slots alone. Empty material slots should be skipped rather than throw.

The ground pass builds one `MaterialPropertyBlock` per texture group: mud, floor and blend stone. It then scans the renderers under the ground tiles object. For each renderer it reads `renderer.sharedMaterial.name`, tests the prefix and calls `renderer.SetPropertyBlock(block)`. Both halves of that pair are renderer-wide. `sharedMaterial` is only the first entry of the renderer's material array. The block overload without an index applies to every submesh the renderer draws.

That causes two separate faults on multi-material renderers. Take a tile with `sharedMaterials` of [Mud_A, GroundStone_B]. The mud pass sees Mud_A, so the mud block is set for the whole renderer, and the GroundStone_B submesh now samples MudTexture for `_BaseMap`. If only the mud normal map is set, it gets MudNormalMap instead. The floor pass then reads `sharedMaterial` again, finds Mud_A and skips the renderer, so GroundStone_B never receives the floor textures. Now take a tile with [Cliff, BlendStone_01]. Every pass sees Cliff and nothing happens, so the blend stone texture is silently missing there. Single-material tiles behave correctly today, which is probably why this has gone unnoticed.

The fix is to look at every slot and address the block to the slot that matched. Unity has `SetPropertyBlock(MaterialPropertyBlock, int materialIndex)` for exactly that. I add a small static helper that takes the renderer array, a prefix and a block. It walks `renderer.sharedMaterials` and calls the indexed overload for each slot whose name starts with the prefix. The three texture passes each shrink to one call of that helper, passing "Mud", "GroundStone" or "BlendStone". The way each block is built, including the rule that an unset texture is not written, stays as it is.

With the new code the first example gives the mud block on index 0 and the floor block on index 1. Neither slot sees the other's textures. The second example gives the blend stone block on index 1 and nothing on index 0. A plain single-material Mud tile ends up with the mud block on index 0. For one submesh that looks the same as today's renderer-wide block.

I considered reading `renderer.sharedMaterial` and then choosing an index, or keeping the renderer-wide overload and only widening the name check. Widening the check alone would make the bleed worse. A renderer holding both Mud and GroundStone would get two renderer-wide blocks, and the second call would replace the first, so one group would vanish entirely. Per-slot blocks are the only form where two groups can live on one renderer. I also chose not to write the loop inline three times. The three passes differ only in prefix and block, and a shared helper keeps them from drifting apart.

Scanning the material array means meeting slots that may be empty. The current code would throw a NullReferenceException on a renderer whose first material is missing. Once every slot is scanned, a null anywhere would throw, which makes that crash more likely. So the helper skips null entries. That is a small visible difference: an empty slot is now passed over instead of stopping `Start` partway. Everything after the ground pass depends on `Start` getting that far.

The level edge pass and the scaffold passes also read only `sharedMaterial`. However, they assign a whole material through `renderer.material`, which replaces slot 0 only. They never bleed into other slots. Changing what they pick would alter which materials levels end up with, so I leave them alone. This task is about property blocks leaking across slots and missing later slots, and those are confined to the three texture passes.

Two comments become false and need mending. The header says property blocks "override values per renderer"; they will now be set per material slot. The comment above the ground passes says each renderer gets at most one property block. After the change a renderer can carry a different block on each slot, though any single slot still gets at most one because the three prefixes never overlap. I rewrite both. The comments describing the level edge and scaffold behaviour stay accurate.

There is one interaction I want to keep in mind. Per-material blocks take precedence over a renderer-wide block. If the tile system behind `AutoTileGrid3Plane` sets its own renderer-wide blocks, those values would probably now sit underneath ours rather than being overwritten by them. That is arguably better than today, where our renderer-wide call replaces them outright. It still has to be checked against the tile prefabs.

A test should build a renderer with materials named "Mud" and "GroundStone" in two slots and run the ground pass with both texture pairs set. It should then assert that `GetPropertyBlock(block, 0)` holds MudTexture and index 1 holds FloorTexture, and that the renderer-wide block stays empty. A second case should put "BlendStone" in slot 1 behind an unrelated slot 0 and expect the blend texture only at index 1. A third should leave a slot null and confirm nothing throws.

@@ -3,8 +3,8 @@
  * Start recolors the water plane, passes the ground tiles object to UpdateGroundTiles, then
  * replaces scaffold materials under the structures object. Renderers are picked by the name prefix
  * of their shared material, so any serialized slot left null leaves those renderers as they are.
- * Ground textures go through MaterialPropertyBlocks, which override values per renderer without
- * editing the shared material, while the level edge and scaffold slots assign a whole material.
+ * Ground textures go through MaterialPropertyBlocks set per material slot, which override values
+ * without editing the shared material, while the level edge and scaffold slots assign a whole material.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,23 @@
     [SerializeField, ReorderableList]
     private List<CalmeTec.AutoTilePlanePrefabConfig> ExtraTileSets;
 
+    // Sets the block on each material slot whose shared material name starts with the prefix.
+    // A per-slot block leaves the renderer's other slots untouched, unlike a renderer-wide block.
+    private static void ApplyPropertyBlock(Renderer[] renderers, string prefix, MaterialPropertyBlock block)
+    {
+        foreach (var renderer in renderers)
+        {
+            Material[] materials = renderer.sharedMaterials;
+            for (int i = 0; i < materials.Length; i++)
+            {
+                if (materials[i] != null && materials[i].name.StartsWith(prefix))
+                {
+                    renderer.SetPropertyBlock(block, i);
+                }
+            }
+        }
+    }
+
     private void UpdateGroundTiles(GameObject groundTiles)
     {
         if (ExtraTileSets != null && ExtraTileSets.Count > 0)
@@ -69,7 +86,8 @@
         }
 
         // One renderer list serves the four passes below. The prefixes Mud, GroundStone and
-        // BlendStone never overlap, so each renderer gets at most one property block.
+        // BlendStone never overlap, so each material slot gets at most one property block, and a
+        // renderer with several slots may carry a different block on each of them.
         var renderers = groundTiles.GetComponentsInChildren<Renderer>();
         // A block is built only when at least one texture of the pair is set. A missing texture is
         // not written, so that property keeps the material's own value.
@@ -84,13 +102,7 @@
             {
                 mudMaterial.SetTexture("_NormalMap", MudNormalMap);
             }
-            foreach (var renderer in renderers)
-            {
-                if (renderer.sharedMaterial.name.StartsWith("Mud"))
-                {
-                    renderer.SetPropertyBlock(mudMaterial);
-                }
-            }
+            ApplyPropertyBlock(renderers, "Mud", mudMaterial);
         }
         if (FloorTexture != null || FloorNormalMap != null)
         {
@@ -104,25 +116,13 @@
                 floorMaterial.SetTexture("_NormalMap", FloorNormalMap);
             }
 
-            foreach (var renderer in renderers)
-            {
-                if (renderer.sharedMaterial.name.StartsWith("GroundStone"))
-                {
-                    renderer.SetPropertyBlock(floorMaterial);
-                }
-            }
+            ApplyPropertyBlock(renderers, "GroundStone", floorMaterial);
         }
         if (BlendStoneTexture!=null)
         {
             MaterialPropertyBlock materialPropertyBlock = new MaterialPropertyBlock();
             materialPropertyBlock.SetTexture("_BaseMap", BlendStoneTexture);
-            foreach (var renderer in renderers)
-            {
-                if (renderer.sharedMaterial.name.StartsWith("BlendStone"))
-                {
-                    renderer.SetPropertyBlock(materialPropertyBlock);
-                }
-            }
+            ApplyPropertyBlock(renderers, "BlendStone", materialPropertyBlock);
         }
         // Unlike the texture passes above, this assigns a whole material to each matching
         // renderer, so every property is replaced, not just the textures.
